Setting time_stamp or solution_time on an error call goes wrong when the time falls outside what the stored seconds count can hold. A moment shortly before the Unix epoch, such as midnight on 1 January 1970 on a machine east of UTC, can come back as a date in 2106, and one just past the top of the range can come back as 1970. Such times should be stored as the nearest time that can be represented, the same way for both properties. Times inside the range must keep storing and reading exactly as they do now.

Both time properties hold their value in the row as whole seconds since the Unix epoch. Each setter converts the incoming DateTime to UTC, subtracts the epoch, takes TotalSeconds as a double and casts that straight to uint. The getters go the other way, adding the stored number to the epoch and converting to local time. For ordinary dates the two directions agree, apart from the fraction of a second that the cast drops.

The weak point is the cast. A uint holds 0 to 4294967295, while a DateTime runs from year 1 to year 9999, so most of what the property type accepts has no place in the column. For a double outside the target range, C# leaves the result of an unchecked cast unspecified, and in a checked context it throws. Nothing in either setter looks at the number before it is cast, so whatever comes out of it is handed to UpdateColumn as if it were a real time.

The easiest way to hit this is a value meant as "no time yet". Take new DateTime(1970, 1, 1), which has unspecified kind, on a machine at UTC+1. ToUniversalTime treats it as local, so it becomes 23:00 on 31 December 1969 and TotalSeconds is -3600. A common outcome of the cast is to keep the low 32 bits, which gives 4294963696. The getter then reads that as an evening-long way off: a moment on 7 February 2106.

That matters most for solution_time. ErrorCallsViewModel compares it with new DateTime(1970, 1, 1, 1, 0, 0), which is what a stored 0 reads as at UTC+1, so the program already treats the epoch as a special solution time. A value just below the epoch ought to land on that same marker. Today it can land at the opposite end of the scale and look like a genuine, very late solution.

The upper end fails in the mirrored way. The last second that fits is 06:28:15 UTC on 7 February 2106, stored as 4294967295. One second later TotalSeconds is 4294967296, and keeping the low 32 bits yields 0. A far-future time would then read back as the epoch, which is exactly the value that stands for an unsolved call. It is a rarer input, but the cause is the same and it makes little sense to close one end only.

I want out-of-range times to go to the nearest end of the range. Anything at or before the epoch becomes 0 and anything at or past the last representable second becomes uint.MaxValue. This keeps the order of times as far as the column allows: an early time never sorts after a later one once both are stored. With the two examples above, -3600 now gives 0, and 4294967296 now gives 4294967295.

Throwing an ArgumentOutOfRangeException is the obvious alternative. I decide against it because these are plain property setters that already return silently when the entity is read-only, and an assignment that starts throwing would be a harsher change for callers than a sensible stored value. Skipping the write is worse still: the old time would stay in the row and a caller trying to clear it would have no sign that nothing happened.

Widening the stored number would remove the upper limit, but that changes the column and every reader of saved rows, and it still would not settle what a negative count means there. The cast to uint in both setters says what the column is written as, so I treat that as fixed and make the conversion respect it.

The same expression stands in both setters today, and the matching decode stands in both getters. Putting bounds into each setter separately would leave two copies of the limits that can drift apart. I therefore give the class one private conversion in each direction, with the epoch and the latest storable moment as private static values next to the reference fields. The latest moment is derived from the epoch and uint.MaxValue, so it has to be declared after the epoch, because static initialisers run in textual order.

The comparison happens on the UTC value, not on what the caller passes. DateTime comparison ignores the kind and looks only at the ticks, so comparing a local value with a UTC epoch would be wrong by the zone offset. Converting first also keeps the present rule that an unspecified kind is read as local time. The cast then only ever sees a number inside the uint range, where its behaviour is defined as truncation towards zero.

Values inside the range come out the same. A time 90.7 seconds past the epoch in UTC gives 90 under the present cast and still gives 90, because the final step is the same subtraction and truncation. Half a second before the epoch truncates to 0 now and is caught by the lower bound afterwards, again giving 0. The epoch itself is 0 either way.

On the read side, the present getters build an epoch of unspecified kind, which ToLocalTime takes as UTC. Using an epoch marked as UTC gives the same local result, so a stored 3600 is still one hour past the epoch shifted into the machine's zone, and a stored 0 still matches what ErrorCallsViewModel compares against at UTC+1. I let the decoder take a double because that is what AddSeconds takes, so it accepts whatever numeric type the row already supplies.

The read-only check, the column names and the change notifications stay where they are, and UpdateColumn still receives a uint. What a caller can notice is that an out-of-range time reads back as the end of the range and not as the time assigned. That deserves a sentence on each property, and the comment about truncation belongs with the conversion itself. Rows that already hold a wrapped number are not repaired, since nothing in the number tells it apart from a real time.

A test should pin both ends for both properties: one second before the epoch in UTC reads back as the epoch, and 06:28:16 UTC on 7 February 2106 reads back as 06:28:15. DateTime.MinValue and DateTime.MaxValue are worth including as the extremes a caller is likeliest to pass. An ordinary time with a fraction should still lose only the fraction. Building the inputs with DateTimeKind.Utc and comparing after ToUniversalTime keeps the results independent of the machine's zone; how a test gets hold of a writable entity still has to be checked.

@@ -3,7 +3,9 @@
  * row. Their setters do nothing when the entity is read-only; otherwise they write through
  * UpdateColumn under the column name and then raise a change notification. Three many-to-one
  * references are held in fields and read through CheckLazy. The two time properties are stored in
- * the row as whole seconds since the Unix epoch and are exposed as local DateTime values.
+ * the row as whole seconds since the Unix epoch and are exposed as local DateTime values. They are
+ * written as an unsigned 32-bit count, so a time outside that range is stored as the nearest time
+ * the count can express: the epoch itself, or the last second of the range in the year 2106.
  */
 using System;
 
@@ -33,22 +35,37 @@
         [ManyToOne("solver", FetchType = FetchType.EAGER)]
         private USER _solver;
 
+        /// <summary>
+        /// Zero point of the two time columns. It is marked as UTC, so it can be compared with and
+        /// subtracted from values that have been through ToUniversalTime.
+        /// </summary>
+        private static readonly DateTime EpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Last moment the time columns can express, 2106-02-07 06:28:15 UTC. It is computed from
+        /// EpochUtc and must stay below it, because static initialisers run in textual order.
+        /// </summary>
+        private static readonly DateTime LatestStorableUtc = EpochUtc.AddSeconds(uint.MaxValue);
+
+        /// <summary>
+        /// Time of the call as local time, in whole seconds. A time before the Unix epoch is stored
+        /// as the epoch, and a time past the end of the column's range as the last second of that
+        /// range. Reading the property back then gives that limit, not the time that was assigned.
+        /// </summary>
         public DateTime time_stamp
         {
             get
             {
-                // The epoch built here has unspecified kind, and ToLocalTime treats that as UTC.
-                // So a stored 3600 reads as one hour past the epoch in UTC, shifted into the
+                // A stored 3600 reads as one hour past the epoch in UTC, shifted into the
                 // machine's local zone.
-                return new DateTime(1970, 1, 1).AddSeconds(_row.time_stamp).ToLocalTime();
-            }
-            set
-            {
-                if (IsReadOnly) return;
-                // The value is converted to UTC first, so the stored number does not depend on the
-                // local zone. The uint cast truncates TotalSeconds, so 90.7 seconds past the epoch
-                // is stored as 90, and sub-second precision is lost on a round trip.
-                UpdateColumn("time_stamp", (uint)(value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
+                return FromEpochSeconds(_row.time_stamp);
+            }
+            set
+            {
+                if (IsReadOnly) return;
+                // Sub-second precision is lost on a round trip, and a time outside the column's
+                // range is moved to the nearest end of it. See ToEpochSeconds.
+                UpdateColumn("time_stamp", ToEpochSeconds(value));
                 OnPropertyChanged("time_stamp");
             }
         }
@@ -164,18 +181,26 @@
             }
         }
 
+        /// <summary>
+        /// Time of the solution as local time, in whole seconds. The limits are those of
+        /// time_stamp: a time before the Unix epoch is stored as the epoch, and a time past the end
+        /// of the column's range as the last second of that range.
+        /// </summary>
         public DateTime solution_time
         {
             get
             {
                 // This uses the same epoch-seconds decoding as time_stamp. A stored 0 therefore
-                // reads as the epoch converted to local time, not as an empty value.
-                return new DateTime(1970, 1, 1).AddSeconds(_row.solution_time).ToLocalTime();
-            }
-            set
-            {
-                if (IsReadOnly) return;
-                UpdateColumn("solution_time", (uint)(value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
+                // reads as the epoch converted to local time, not as an empty value. Any time
+                // before the epoch that was assigned through the setter reads the same way.
+                return FromEpochSeconds(_row.solution_time);
+            }
+            set
+            {
+                if (IsReadOnly) return;
+                // The limits matter here in particular: a time just below the epoch must end up as
+                // 0 and must not wrap round to a solution time in the far future.
+                UpdateColumn("solution_time", ToEpochSeconds(value));
                 OnPropertyChanged("solution_time");
             }
         }
@@ -239,6 +264,36 @@
         internal ERROR_CALL(ServerModel model, ModelMapper mapper, GenDbERROR_CALL row) : base(model, mapper, row)
         {
             bindEvents();
+        }
+
+        /// <summary>
+        /// Decodes a time column: whole seconds since the Unix epoch, returned as local time. The
+        /// parameter is a double because that is what AddSeconds takes.
+        /// </summary>
+        private static DateTime FromEpochSeconds(double seconds)
+        {
+            return EpochUtc.AddSeconds(seconds).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Encodes a time for a time column as whole seconds since the Unix epoch. A time outside
+        /// the range of the column gives the nearest end of that range, so an earlier time never
+        /// gets a larger number than a later one.
+        /// </summary>
+        private static uint ToEpochSeconds(DateTime value)
+        {
+            // The value is converted to UTC first, so the stored number does not depend on the
+            // local zone. A value of unspecified kind is taken as local time. The limits have to be
+            // compared with the converted value, because comparing two DateTimes ignores their kind.
+            DateTime utc = value.ToUniversalTime();
+
+            // Casting a double outside the range of uint has no defined result. One second before
+            // the epoch could become 4294967295, and one second past the range could become 0.
+            if (utc <= EpochUtc) return uint.MinValue;
+            if (utc >= LatestStorableUtc) return uint.MaxValue;
+
+            // The cast truncates TotalSeconds, so 90.7 seconds past the epoch is stored as 90.
+            return (uint)(utc - EpochUtc).TotalSeconds;
         }
 
         private void setDefaultValues()
